DateConverterZero and DateConverter do not read year-first dates consistently. DateConverterZero writes "yyyyMMdd" correctly but reads it back as day-first, so it throws or returns a wrong date. Neither converter can read "yyMMdd", and for an empty date in that format DateConverterZero writes eight zeros instead of six.

Both converters should read "yyyyMMdd" and "yyMMdd", so that a date survives being written and read back. An empty "yyMMdd" date in DateConverterZero should be six zeros. Two-digit years keep taking the current century, and "ddMMyy", "ddMMyyyy" and any unrecognised format must behave as they do today.

The two date converters take a format string, but they do not treat it equally when they write and when they read. On output, DateConverterZero passes `_formato` straight to `DateTime.ToString`, so any layout that .NET understands is written correctly. On input, the format only selects one of a few hard-coded digit positions. A format that is missing from that selection is still accepted, and its digits are then read from the wrong places.

In DateConverterZero the input side knows two cases. "ddMMyy" has its own branch, and everything else is read as day, month and four-digit year. "yyyyMMdd" therefore falls into the second branch. DateConverter has a `switch` with a proper "yyyyMMdd" case, so the same format string means different things on input depending on which converter a field uses. Nothing in the constructor argument warns about that.

Take "20240315" with the format "yyyyMMdd" in DateConverterZero. The present code takes the year from "0315", the month from "24" and the day from "20", and the `DateTime` constructor throws because there is no month 24. The input "20100315" is worse. Its month digits are "10", so the result is a valid but absurd date, 20 October of the year 315, and no exception is raised.

The six-digit year-first layout fails in both converters. With "yyMMdd" and the input "240315", each of them ends in its fallback, which calls `from.Substring(4, 4)`. The string has only six characters, so the call throws `ArgumentOutOfRangeException`. On output DateConverterZero formats 15 March 2024 as "240315" without trouble, so the converter cannot read back its own text.

The empty date has a related gap. DateConverterZero writes six zeros only when the format is exactly "ddMMyy" and eight zeros in all other cases. For "yyMMdd" it therefore returns "00000000", which is two characters wider than any real date in that layout. In a fixed-width record, the extra digits either get cut or push into the next field, depending on how the record is written. Six zeros is the only width that fits the format.

The smallest repair would be to copy the missing branches into each converter. I prefer not to, because the two copies of the positions have already drifted apart, and that drift is exactly why "yyyyMMdd" works in one class and not in the other. Instead I put the positions in one internal static class, `DateFieldLayout`, and let both `StringToField` methods call its `Parse`. A layout added there later is then read the same way by both.

`DateTime.ParseExact` with `_formato` looks like the obvious alternative, since `ToString` already uses the same string. It would change results, though. The present code always puts a two-digit year in the current century, so "311299" read in 2024 gives 2099, while `ParseExact` follows the calendar's two-digit-year window and would normally give 1999. It would also fail on unrecognised formats that today fall back to day-first reading. Explicit positions avoid both changes.

The fallback stays the `default` case of the new `switch`. A caller that passes "ddMMyyyy", or some other string while its data is day-first with a four-digit year, still gets the same date. I also keep the order in which the parts are converted, which is year, then month, then day. A short or non-numeric string therefore fails on the same part and with the same exception type as before.

For "yyMMdd" I use the same century rule as for "ddMMyy". The calculation moves into `CurrentCentury`, which still takes the first two digits of the current year and multiplies them by 100. Under the new code "240315" becomes year 2000 plus 24, month 3 and day 15, which is 15 March 2024. A sliding window might suit old dates better, but it would make the two six-digit layouts disagree, and it is a separate decision.

Under the new code "20240315" with "yyyyMMdd" gives 15 March 2024 in DateConverterZero, just as DateConverter already gives. The input "20100315" now gives 15 March 2010 instead of a date in the year 315. This is the one case where a read that used to succeed returns something else. I consider that safe, because a field declared as "yyyyMMdd" can hardly depend on a day-first reading.

Zero and null input need no new handling. Both `StringToField` methods return null for a null string, for "000000" and for "00000000" before any digits are extracted, and those two zero strings are exactly the widths of the year-first layouts. The six zeros that DateConverterZero now writes for an empty "yyMMdd" date are therefore read back as null, so the empty value also survives the round trip.

The width decision uses a small predicate, `HasTwoDigitYear`, which is true for "ddMMyy" and "yyMMdd". I considered using the length of the format string to build the zeros, but an unusual format would then get a different width from the eight zeros it gets today. With the predicate, "yyMMdd" is the only format whose empty output changes. The comment that names "ddMMyy" as the only six-digit case has to be corrected along with it.

Constructor signatures and class names stay as they are, which matters because the converters are probably attached to record fields by type and format string. Whether any existing field already uses "yyyyMMdd" with DateConverterZero still has to be checked, and such a field would simply start reading correctly. `DateFieldLayout` is internal, like both date converters, so the public surface of the assembly does not grow.

A test should run both converters over the four layouts and compare the parsed date with an expected `DateTime`. The input "010203" is useful because it is valid both ways: "ddMMyy" must give 1 February 2003 and "yyMMdd" must give 3 February 2001. Further cases should pin "20100315" with "yyyyMMdd" in DateConverterZero, the six zeros for an empty "yyMMdd" date, the eight zeros for "yyyyMMdd", and an unrecognised format that still reads "15032024" as 15 March 2024.

@@ -24,6 +24,7 @@
     /// <summary>
     /// On output, a null date becomes an all-zero field of the format's width ("000000" or
     /// "00000000"), where DateConverter writes an empty string.
+    /// On input, it reads the same layouts as DateConverter (see DateFieldLayout).
     /// </summary>
     internal class DateConverterZero : ConverterBase
     {
@@ -40,13 +41,7 @@
             if (from == null || from == "000000" || from == "00000000")
                 return null;
 
-            // The century comes from the current year. In 2024 sec is 2000, so "150324" becomes
-            // 15/03/2024.
-            int sec = Convert.ToInt32(DateTime.Today.Year.ToString().Substring(0, 2)) * 100;
-
-            // Monta o formato para converter string dd/MM/yyyy
-            return _formato == "ddMMyy" ? new DateTime(sec + Convert.ToInt32(from.Substring(4, 2)), Convert.ToInt32(from.Substring(2, 2)), Convert.ToInt32(from.Substring(0, 2))) :
-                new DateTime(Convert.ToInt32(from.Substring(4, 4)), Convert.ToInt32(from.Substring(2, 2)), Convert.ToInt32(from.Substring(0, 2)));
+            return DateFieldLayout.Parse(from, _formato);
         }
 
         public override string FieldToString(object fieldValue)
@@ -55,9 +50,9 @@
             // como 01/01/0001
             if (fieldValue == null || (DateTime)fieldValue == DateTime.MinValue)
             {
-                // The width of the zero field follows the format. Six digits for "ddMMyy", eight
-                // for anything else.
-                if (_formato == "ddMMyy")
+                // The width of the zero field follows the format. Six digits for "ddMMyy" and
+                // "yyMMdd", eight for anything else.
+                if (DateFieldLayout.HasTwoDigitYear(_formato))
                     return "000000";
                 return  "00000000";
             }
@@ -66,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads and writes dates in the given format. The layouts accepted on input are those of
+    /// DateFieldLayout.
+    /// </summary>
     internal class DateConverter : ConverterBase
     {
         private readonly string _formato;
@@ -85,25 +84,7 @@
             if (from == null || from == "000000" || from == "00000000")
                 return null;
 
-            int sec = Convert.ToInt32(DateTime.Today.Year.ToString().Substring(0, 2)) * 100;
-            DateTime? date = null;
-            switch (_formato)
-            {
-                // A two-digit year takes the current century, so "311299" read in 2024 gives
-                // 31/12/2099.
-                case "ddMMyy":  // Formata a data no padrão dd/MM/yyyy
-                    date = new DateTime(sec + Convert.ToInt32(from.Substring(4, 2)), Convert.ToInt32(from.Substring(2, 2)), Convert.ToInt32(from.Substring(0, 2)));
-                    break;
-                // "20240315" is read as year 2024, month 03, day 15.
-                case "yyyyMMdd":  // Formata a data no padrão dd/MM/yyyy
-                    date = new DateTime(Convert.ToInt32(from.Substring(0, 4)), Convert.ToInt32(from.Substring(4, 2)), Convert.ToInt32(from.Substring(6, 2)));
-                    break;
-                // Any other format is read as ddMMyyyy, so "15032024" becomes 15/03/2024.
-                default:  // Formata a data no padrão dd/MM/yyyy
-                    date = new DateTime(Convert.ToInt32(from.Substring(4, 4)), Convert.ToInt32(from.Substring(2, 2)), Convert.ToInt32(from.Substring(0, 2)));
-                    break;
-            }
-            return date;
+            return DateFieldLayout.Parse(from, _formato);
         }
 
         public override string FieldToString(object fieldValue)
@@ -115,6 +96,52 @@
 
             // fieldValue está no formato DateTime sendo necessário converter para string.
             return ((DateTime)fieldValue).ToString(_formato);
+        }
+    }
+
+    /// <summary>
+    /// Digit positions of the date layouts read by DateConverter and DateConverterZero: ddMMyy,
+    /// yyMMdd, yyyyMMdd and, for any other format, ddMMyyyy.
+    /// </summary>
+    internal static class DateFieldLayout
+    {
+        /// <summary>
+        /// True for the six-digit layouts, whose year carries no century.
+        /// </summary>
+        public static bool HasTwoDigitYear(string formato)
+        {
+            return formato == "ddMMyy" || formato == "yyMMdd";
+        }
+
+        public static DateTime Parse(string from, string formato)
+        {
+            switch (formato)
+            {
+                // A two-digit year takes the current century, so "311299" read in 2024 gives
+                // 31/12/2099.
+                case "ddMMyy":
+                    return new DateTime(CurrentCentury() + Part(from, 4, 2), Part(from, 2, 2), Part(from, 0, 2));
+                // Same century rule, so "240315" read in 2024 gives 15/03/2024.
+                case "yyMMdd":
+                    return new DateTime(CurrentCentury() + Part(from, 0, 2), Part(from, 2, 2), Part(from, 4, 2));
+                // "20240315" is read as year 2024, month 03, day 15.
+                case "yyyyMMdd":
+                    return new DateTime(Part(from, 0, 4), Part(from, 4, 2), Part(from, 6, 2));
+                // Any other format is read as ddMMyyyy, so "15032024" becomes 15/03/2024.
+                default:
+                    return new DateTime(Part(from, 4, 4), Part(from, 2, 2), Part(from, 0, 2));
+            }
+        }
+
+        // The century comes from the current year. In 2024 the result is 2000.
+        private static int CurrentCentury()
+        {
+            return Convert.ToInt32(DateTime.Today.Year.ToString().Substring(0, 2)) * 100;
+        }
+
+        private static int Part(string from, int inicio, int tamanho)
+        {
+            return Convert.ToInt32(from.Substring(inicio, tamanho));
         }
     }
 
